A composite's child list is read only correctly when it is one flat pair of parentheses. If the ids stand in nested groups, children are lost or turn into unknown ids. If a quoted name earlier in the text contains parentheses, the name is read as the list. A blank entry makes reading fail.

Ids in nested groups should all become children, in text order. Parentheses inside single-quoted text should not count as list boundaries. Blank entries and empty groups should add nothing. Flat lists must give the same children as today, and text without a closing parenthesis must still be rejected.

The weakness sits in how the Unparsed step decides where the list begins and ends. It takes the first opening parenthesis and the first closing parenthesis in the text, wherever they are, and hands whatever lies between them to the token loop. That is right for the shape its comment describes, "X(#12,#7)", and wrong as soon as a second pair of parentheses appears anywhere before the list is over.

Take "X((#12,#7),(#9))". The first opening parenthesis is at index 1 and the first closing one at index 9, so the input becomes "(#12,#7". Split at the comma, the first token is "(#12". Dropping its first character leaves "#12", which is not a number, so -1 is stored. The second token gives 7, and the id 9 is never looked at. Two entries come out where three are meant, and one of the two is useless. With the new reading the input is "#12,#7,#9", and the loop stores 12, 7 and 9.

The quoted case is just as quiet. For "'Part (A)',(#12,#7)" the first opening parenthesis is at index 6 and the first closing one at index 8, both inside the name. The input is the single letter "A", removing its first character leaves an empty string, and the only stored entry is -1. Once quoted text is stepped over, the list starts at the parenthesis at index 11 and the input is "#12,#7". Neither case raises anything today, so the damage shows only later, when the children are wrong. The exporter passes Children on to AddHandles, so a lost id probably means a part missing from the written file.

I could change only the closing search to the last closing parenthesis. That would bring the 9 back into the input, but the inner parentheses would still cling to the tokens and spoil them, and any parenthesised text after the list would be drawn in. It would also do nothing for a name in front. Both searches need to know about quotes, and the closing one needs to count depth, so a small scanner is the honest answer.

I want the scanner to produce exactly what the loop already consumes: a comma-separated string of entries. TokenReader.ReadToken then keeps splitting, and the removal of the first character and the conversion to a number stay as they are. Replacing the loop as well would mean restating rules that already work. For a flat list such as "X(#12,#7)" the string handed over is still "#12,#7". The only difference for flat input with spaces is that entries arrive trimmed, and the loop trims each token anyway. This is also why the comment there should use "#12" without the leading space as its example.

Flattening is the right meaning for nested groups here, because Children is a single list of items and the ids behind it are a single list of integers. Keeping the grouping would need a second structure that nothing asks for. Text order is the natural order, and the note on the id field should say so, together with what -1 means, since that value now also covers entries such as a quoted name inside the list. A bare word placed directly before an inner group counts as an entry of its own, which I accept as the simplest consistent rule.

Blank pieces need a decision. Flattening creates them constantly: between two opening parentheses, or between a closing one and the following comma. They must not reach the loop, because removing one character from an empty token throws. So the scanner keeps only entries that have something left after trimming. The same rule makes "X( )" an empty list where it fails today, and a stray double comma no longer breaks reading. An empty list then behaves in the Parsed step as its comment already describes: the state stays Parsed and the next call tries again. I only widen that comment to mention groups that are all empty.

Quotes need care too. A single quote may be an ordinary apostrophe, as in "Bob's (#12)", which gives 12 today and must go on doing so. I therefore treat a quote as opening quoted text only if another quote follows later; otherwise it is a plain character and the scan moves on. Doubled quotes inside a name need no special handling, because they read as two quoted stretches side by side. The consequence I accept is that a list sitting wholly between two quotes no longer counts as a list, which is what ignoring quoted parentheses means.

Text without an opening parenthesis has to be preserved as well. Today the opening index is then -1 and the substring starts at 0, so "#12,#7)" yields both ids. Whether or not anything relies on that, it costs nothing to keep: the start finder returns -1 too, and the scan begins at the following index with a depth of one, as though the parenthesis had been there.

Malformed endings are the last case. With no closing parenthesis, as in "X(#12,#7", the substring length is negative and ArgumentOutOfRangeException is thrown. I keep that exception type by throwing it explicitly if the scan meets no closing parenthesis outside quotes. If at least one is met but the depth never returns to zero, as in "X((#12,#7)", I accept what has been read, giving 12 and 7. That text is tolerated today, if badly, and turning it into a failure could stop a file that currently loads.

Tests should pin the two examples above with their exact ids and order, the flat list with and without spaces, "#12,#7)" without an opener, and the lone apostrophe. They should also cover "X((),(#9))" giving only 9, "X( )" leaving the entity unresolved without an exception, and the missing closing parenthesis still throwing. Since construction only performs the parsing step, each of the successful cases needs one more ResetResolved call before Children can be checked.

One thing still has to be checked: how TokenReader.ReadToken treats a quoted entry that contains a comma. I pass such an entry through intact, so whatever it does with quotes today it goes on doing. The scanner itself needs only strings and a generic list, so no new import is required, and its helpers can be private and static because they depend on nothing but the text they receive. The old local for the opening index has no further use and goes away with the search that filled it.

@@ -4,6 +4,8 @@
  * then Parsed to Resolved, which looks each id up in the item table. Starting from text therefore
  * takes two calls before the children exist. The list constructor skips parsing and copies the
  * items it is given.
+ * The ids may stand in nested groups, which are flattened in text order. Parentheses inside
+ * single-quoted text are not list boundaries.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 internal sealed class CompositeSurfaceEntity : ItemBase
 {
 
+    // Ids in text order with nested groups flattened; -1 stands for an entry that is not a number.
     private List<int> childIds;
     internal List<ItemBase> Children;
     internal string Label;
@@ -49,7 +52,6 @@
         isResolved = false;
 
         int n;
-        int n2;
         int n3;
         int n4;
         switch (state)
@@ -57,21 +59,19 @@
             case ParseState.Unparsed:
                 {
                     String source = this.text;
-                    n2 = source.IndexOf('(');
-                    int n5 = source.IndexOf(')');
                     childIds = new List<Int32>();
-                    // Takes the text between the first '(' and the first ')'; for example,
-                    // "X(#12,#7)" gives "#12,#7".
-                    String input = source.Substring(n2 + 1, n5 - n2 - 1);
+                    // Takes the entries of the list without its inner parentheses; for example,
+                    // "X((#12,#7),(#9))" gives "#12,#7,#9".
+                    String input = ReadIdList(source);
                     String token = String.Empty;
                     int num5 = -1;
                     while (input.Length > 0)
                     {
                         TokenReader.ReadToken(ref input, ref token);
                         token = token.Trim();
-                        // Drops the first character of each trimmed token before parsing, so "
-                        // #12" becomes 12; a token that is not a number is stored as -1 so that
-                        // list positions still line up.
+                        // Drops the first character of each token before parsing, so "#12" becomes
+                        // 12; a token that is not a number, such as a quoted name, is stored as -1
+                        // so that list positions still line up.
                         token = token.Remove(0, 1);
                         if (int.TryParse(token, out num5))
                         {
@@ -97,8 +97,8 @@
                         ItemBase item = this.FindById(n3, this.itemTable);
                         Children.Add(item);
                     }
-                    // With no ids the state stays Parsed and isResolved stays false, so the next
-                    // call tries the lookup again.
+                    // With no ids, as when every group is empty, the state stays Parsed and
+                    // isResolved stays false, so the next call tries the lookup again.
                     if (Children.Count > 0)
                     {
                         this.isResolved = true;
@@ -113,4 +113,73 @@
                 }
         }
     }
+
+    /// <summary>
+    /// Returns the entries of the list, nested groups included, in text order and separated by
+    /// commas. Blank entries and empty groups are left out.
+    /// </summary>
+    private static string ReadIdList(string source)
+    {
+        List<string> entries = new List<string>();
+        // Without an opening parenthesis the list starts at the beginning of the text.
+        int start = FindListStart(source) + 1;
+        int depth = 1;
+        bool closed = false;
+        for (int i = start; i < source.Length && depth > 0; i++)
+        {
+            char c = source[i];
+            if (c == '\'')
+            {
+                i = SkipQuoted(source, i);
+            }
+            else if (c == ',' || c == '(' || c == ')')
+            {
+                string entry = source.Substring(start, i - start).Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+                start = i + 1;
+                if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    depth--;
+                    closed = true;
+                }
+            }
+        }
+        if (!closed)
+        {
+            throw new ArgumentOutOfRangeException("source");
+        }
+        return string.Join(",", entries.ToArray());
+    }
+
+    // Index of the first '(' outside quoted text, or -1.
+    private static int FindListStart(string source)
+    {
+        for (int i = 0; i < source.Length; i++)
+        {
+            if (source[i] == '\'')
+            {
+                i = SkipQuoted(source, i);
+            }
+            else if (source[i] == '(')
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Index of the quote that closes the one at index. A quote with no partner is an ordinary
+    // character, so index itself comes back.
+    private static int SkipQuoted(string source, int index)
+    {
+        int end = source.IndexOf('\'', index + 1);
+        return end < 0 ? index : end;
+    }
 }
